While a mortar challenge runs, the pestle follows the mouse only sideways. Its height on screen is fixed, so moving the mouse up and down, the natural way to crush something, has no visible effect and the grinding feels stiff.

Designers should be able to let the pestle rise and dip with the mouse, up to a limit they choose relative to the screen height. It should respond wherever on the screen the player's hand happens to be, and reversing direction at the limit should take effect at once. The option is off by default, and mortars that do not use it must look exactly as they do today.

While pestleMoving is true, Update reads only the horizontal mouse coordinate. If it lies strictly between LeftPestlePosition and RightPestlePosition, the pestle goes to the world point under that x, at Screen.height * 3 / 5 and 6.17 units from the camera. The vertical mouse coordinate never enters the calculation, so the pestle can only slide along one horizontal line. That is the whole cause of the stiffness: nothing is broken, an input is simply ignored.

The limit belongs on the component as a public field, next to the other values that shape pestle control. I express it as a whole percentage of the screen height, called PestleStrokePercent, because the resting height is already a share of the screen and a pixel count would mean something different at each resolution. Zero is the default, which makes the feature opt-in for every mortar that exists already.

The obvious approach is to put the pestle at the mouse's own height and clamp it around the resting line. I reject it because the player's hand may be well below that line. At 1080 px the resting height is 648 px, and with a reach of 108 px any mouse height under 540 would pin the pestle to the bottom of its travel. Moving between 200 and 400 would then do nothing, which is the very complaint again.

So I work from movement instead of position. Each tracked frame takes the difference between the current mouse height and the last one, adds it to a running offset called pestleStroke, and clamps the sum to the reach in both directions. The offset is what gets added to the resting height. Because the cursor is hidden inside the band, the player has no pointer to compare the pestle with, so a relative mapping should not look wrong.

Clamping the running sum also settles what happens at the limit. If I remembered a starting height and clamped only the result, a player who overshot by 200 px would have to come back 200 px before the pestle stirred. With the sum itself clamped, the overshoot is discarded and the first pixel of reversal already moves the pestle.

Take a 1080 px high screen, a mouse x inside the band, and control starting with the mouse at height 300. Today the pestle is held at 648 whatever the mouse does vertically. With the percentage at 10, the reach is 108. Moving to 350 gives an offset of 50 and a height of 698. Moving on to 500 would give 200, which is clamped to 108, so the height is 756. Coming back to 470 gives 78 and a height of 726. With the percentage at 0 the reach is 0, the offset stays 0, and all three positions give 648 exactly as now.

The last mouse height has to be refreshed on every tracked frame, including those where the mouse is outside the band. Otherwise, leaving sideways at 470 and returning at 200 would apply a drop of 270 in one frame. With the refresh, the vertical travel made outside is ignored and the pestle comes back at the height it had. The offset itself changes only inside the band, which fits the existing rule that outside it the pestle stays where it last was.

Control begins in two places, and both need a fresh start. StartPestleControl zeroes the offset and records the current mouse height, so a new challenge does not inherit the previous one's stroke. The coroutine that brings a challenge back after the carousel stops sets pestleMoving by itself, without going through that method, so it needs the same reset; UtensilManager does deselect the mortar through OnSetInactiveUtensil, so this path is real. There I reset only if pestleMoving is false, so that a stroke already under way is not snapped back to the resting line.

Two smaller cases remain. A negative percentage would give Mathf.Clamp a lower bound above its upper one, so I treat it as zero. A very large percentage can carry the pestle off the screen; I leave that to whoever sets it, since a hard cap would be my guess at what suits a scene. The reach is computed from Screen.height when it is used, so it keeps pace with the resting height, which is also read each frame.

Tests should pin the default first: with the field untouched, vertical mouse movement leaves the pestle's position unchanged. Then, with 10 percent, they should check the 698, 756 and 726 sequence through the camera conversion, the unchanged height after a trip outside the band, and the return to the resting height when control starts again. MortarChallenge receives the same pestle object, and it still has to be checked whether its scoring depends on the pestle's height before a scene turns the option on.

@@ -5,7 +5,8 @@
  * shows the challenge once the utensil carousel stops moving. EndUse passes the result to the
  * ingredient handler, disables the challenge and puts the pestle back to the pose captured in
  * Start. The pestleMoving flag, set when control starts and cleared when it ends or the utensil is
- * deselected, gates the mouse tracking in Update.
+ * deselected, gates the mouse tracking in Update. The pestle keeps a fixed height on screen unless
+ * PestleStrokePercent is above zero, in which case it also rises and dips with the mouse.
  */
 using UnityEngine;
 
@@ -30,6 +31,22 @@
 	/// </summary>
 	public float LeftPestlePosition;
 	public float RightPestlePosition;
+
+	/// <summary>
+	/// How far the pestle may rise above and dip below its resting height while it follows the
+	/// mouse, as a percentage of the screen height: at 1080 px, 10 allows 108 px each way. Zero or
+	/// less keeps the pestle at its resting height.
+	/// </summary>
+	public int PestleStrokePercent = 0;
+
+	/// <summary>
+	/// Current offset from the resting height in pixels, positive when the pestle is raised.
+	/// </summary>
+	private float pestleStroke;
+	/// <summary>
+	/// Mouse height in pixels on the last tracked frame, or when pestle control began.
+	/// </summary>
+	private float lastMouseHeight;
 	
 	/// <summary>
 	/// True while Update makes the pestle track the mouse.
@@ -60,11 +77,16 @@
 		base.Update();
 		if(pestleMoving) {
 			float x = Input.mousePosition.x;
+			// Refreshed outside the band too, so that vertical travel made out there does not
+			// jolt the pestle when the mouse comes back.
+			float mouseRise = Input.mousePosition.y - lastMouseHeight;
+			lastMouseHeight = Input.mousePosition.y;
 			// Inside the band the pestle sits at the mouse x, three fifths up the screen (648 px
-			// at 1080 px high) and 6.17 units from the camera, with the cursor hidden; outside it
-			// the pestle stays where it last was and the cursor shows.
+			// at 1080 px high) plus the current stroke, and 6.17 units from the camera, with the
+			// cursor hidden; outside it the pestle stays where it last was and the cursor shows.
 			if (x > LeftPestlePosition && x < RightPestlePosition) {
-				Pestle.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Screen.height * 3 / 5, 6.17f));
+				MovePestleStroke(mouseRise);
+				Pestle.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(x, Screen.height * 3 / 5 + pestleStroke, 6.17f));
 				Pestle.transform.rotation = Quaternion.Euler(StraightPestleRotation);
 				Cursor.visible = false;
 			}
@@ -135,7 +157,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds the mouse's vertical movement in pixels to the stroke, within PestleStrokePercent.
+	/// </summary>
+	private void MovePestleStroke(float mouseRise) {
+		float reach = Screen.height * Mathf.Max(0, PestleStrokePercent) / 100f;
+		// The running offset itself is clamped, so movement past the limit is forgotten and the
+		// pestle answers as soon as the mouse turns back.
+		pestleStroke = Mathf.Clamp(pestleStroke + mouseRise, -reach, reach);
+	}
+
+	/// <summary>
+	/// Puts the stroke back to the resting height and measures from the current mouse height.
+	/// </summary>
+	private void ResetPestleStroke() {
+		pestleStroke = 0f;
+		lastMouseHeight = Input.mousePosition.y;
+	}
+
 	public void StartPestleControl() {
+		ResetPestleStroke();
 		Pestle.transform.rotation = Quaternion.Euler(StraightPestleRotation);
 		pestleMoving = true;
 	}
@@ -182,6 +223,10 @@
 		if(Utensil.SELECTEDUTENSIL == this) {
 			SetChallengeVisible(true);
 			Challenge.EnableChallenge();
+			// Only when control resumes after a deselection; a stroke under way is kept.
+			if(!pestleMoving) {
+				ResetPestleStroke();
+			}
 			pestleMoving = true;
 		}
     }
